Turning the scanner off has no real effect today: it only changes what IsTurnedOn reports, and barcodes still reach the application. A screen that switches scanning off can therefore still receive input it did not ask for.

Scans should stop arriving once the scanner is turned off and start again when it is turned on. Pausing and resuming must not undo that choice, and turning it on while paused must wait for the resume. A scanner nobody has switched yet should keep delivering scans as now. Pausing must also be harmless when nothing is registered.

The scanner class has an on/off switch that is not connected to anything. TurnOnInternal sets isTurnedOn to true, TurnOffInternal sets it to false, and the only visible consequence is the value IsTurnedOn returns. The header comment says so openly: incoming scans are delivered whatever the flag's value. A caller that turns the scanner off gets an object that claims to be off and behaves as if it were on.

The cause is that delivery depends on one thing only, whether the broadcast receiver is registered, and the switch never touches that. The constructor registers the receiver, OnPause unregisters it and OnResume registers it again. So there are two independent reasons not to listen, being paused and being turned off, but only the first is acted on. The natural cure is to let both reasons decide the registration.

I considered leaving the receiver registered and dropping scans on arrival when the flag is false. That is shorter, but the app would keep being woken for broadcasts it means to ignore, and there would be two mechanisms for silence, one for pause and one for off. The class already stops listening by unregistering, so I extend that. One method, UpdateReceiverRegistration, looks at the current state and either registers or unregisters, and every state change ends by calling it.

The awkward point is the starting state. A new scanner has isTurnedOn false, yet its constructor registers the receiver, so it delivers scans before anyone has called anything. If I treated false as off, any code that builds the scanner and relies on scans without turning it on would go silent. Callers probably do turn it on, but I would rather not make scanning depend on that guess. A single bool cannot separate never switched from switched off, so I replace it with a small private enum holding Untouched, TurnedOn and TurnedOff.

With that enum IsTurnedOn still answers exactly as before: true only after a turn-on, false for a fresh scanner and false after a turn-off. The receiver is wanted unless the state is TurnedOff or the app is paused. A fresh scanner therefore still reports false while delivering scans. That is a slightly odd pairing, but it is the present behaviour, and I spell it out in the header comment and beside the enum so that nobody takes it for an oversight.

Take a scanner that is built and then turned off, after which a broadcast arrives carrying 12345. Under the present lines the constructor leaves isReceiverRegistered true, TurnOffInternal sets isTurnedOn to false, and 12345 is still delivered. Under the new lines TurnOffInternal sets switchState to TurnedOff, the update method takes the unregister branch, isReceiverRegistered becomes false, and 12345 never reaches the class. IsTurnedOn is false in both cases; now it is also true to what happens.

Now add a pause and a resume after the turn-off. At present OnResume registers again without looking at the switch, so even an off state that did unregister would be lost the next time the app came to the foreground. With the new lines OnPause sets isPaused to true and finds nothing to unregister, and OnResume sets it back to false but still sees TurnedOff, so the receiver stays away. Only a later turn-on brings it back. This matters because the program creates this scanner on first request and then keeps handing out the same instance, so its state outlives a single pause.

The opposite order needs the same care. If the scanner is turned on while paused, registering at once would deliver scans to an app in the background, which OnPause exists to prevent. That is why I need a separate isPaused field rather than inferring the pause from isReceiverRegistered: a false registration flag could mean paused, turned off or failed. With isPaused true the turn-on is merely recorded, and OnResume does the registering.

Unregistering needs a guard it does not have today. OnPause calls UnregisterReceiver unconditionally, and Android throws an IllegalArgumentException for a receiver that is not registered. That can already happen, because a failed registration leaves isReceiverRegistered false and the pause then goes ahead regardless. Once turning off also unregisters, pausing an off scanner would run into it every time. UnregisterBroadcastMethod therefore returns early when the flag is false, which covers both cases and makes repeated turn-offs harmless.

Registration needs no new logic. RegisterBroadcastMethod already skips when the receiver is registered, so turning on a scanner that is listening does nothing beyond recording the state. Its comment names the constructor and OnResume as the callers, which stops being accurate, so I reword it. A useful side effect is that a turn-on now retries a registration that failed earlier, whereas until now only a resume did so.

Scans made while the scanner is off are lost rather than held back, which is what I expect from off: replaying an old barcode into whatever screen is open later would be worse. The hardware trigger itself is not affected, since this class only listens for broadcasts. I am assuming that the base class calls TurnOnInternal and TurnOffInternal on the same thread as the pause and resume hooks, as the flags have no locking today either; that still has to be checked.

Tests should use a fake context that counts registrations and sends broadcasts to whatever is registered. The cases worth pinning are a fresh scanner delivering a scan while IsTurnedOn is false, a turn-off stopping delivery, a turn-on restoring it, a turn-off surviving pause and resume, and a turn-on during a pause taking effect only at the resume. One more should make registration fail, pause without an exception, and then check that the next resume tries again. Turning on twice should leave exactly one registration.

@@ -1,9 +1,9 @@
 /*
  * Receives scans as broadcasts on the action com.barcode.sendBroadcast and passes the BARCODE
  * string to OnScan with an Unknown type. The constructor registers the receiver at once and, on
- * the app's first run, queues a one-time setup message. OnPause unregisters the receiver and
- * OnResume registers it again, guarded by isReceiverRegistered. Turning the scanner on or off only
- * flips a flag, and incoming scans are delivered whatever its value.
+ * the app's first run, queues a one-time setup message. After that the receiver is registered only
+ * while the app is not paused and the scanner is not turned off, so scans made in either state are
+ * lost. A scanner that was never turned on or off delivers scans, although IsTurnedOn is false.
  */
 using System;
 using Android.Content;
@@ -19,7 +19,17 @@
     {
         private Context _context;
 		private BroadcastReceiver _broadcastReceiver;
-        bool isTurnedOn = false;
+        // Untouched lasts until the first turn-on or turn-off. Scans are delivered in that state,
+        // so code that never switches the scanner still receives them.
+        private enum SwitchState
+        {
+            Untouched,
+            TurnedOn,
+            TurnedOff
+        }
+
+        private SwitchState switchState = SwitchState.Untouched;
+        bool isPaused;
         private const string _messageAboutConfigurationDevice = "Make sure you have the correct method of sending the barcode installed. To do this go to the IoT OS application, then go to SCAN, then click on the top left menu button and go to Scan Setting, then you need to select Broadcast in the Barcode Receive Modes section, and enable Left and SytaTo if they are disabled.";
         bool isReceiverRegistered;
 
@@ -27,7 +37,7 @@
         {
             get
             {
-                return isTurnedOn;
+                return switchState == SwitchState.TurnedOn;
             }
         }
 
@@ -36,7 +46,7 @@
 			Log.Write("CilicoAuroraC80Integration CilicoAuroraC80Scanner");
 			_context = context;
 			_broadcastReceiver = new Warehouse.Compact.IntentReceiver(this);
-            RegisterBroadcastMethod();
+            UpdateReceiverRegistration();
             FirstRun();
         }
 
@@ -61,32 +71,65 @@
 
         protected override void TurnOnInternal()
         {
-            isTurnedOn = true;
+            Log.Write("CilicoAuroraC80Integration TurnOnInternal");
+            switchState = SwitchState.TurnedOn;
+            UpdateReceiverRegistration();
         }
 
         protected override void TurnOffInternal()
         {
-            isTurnedOn = false;
+            Log.Write("CilicoAuroraC80Integration TurnOffInternal");
+            switchState = SwitchState.TurnedOff;
+            UpdateReceiverRegistration();
         }
 
         protected override void OnPause()
         {
             Log.Write("CilicoAuroraC80Integration OnPause");
-            _context.UnregisterReceiver(_broadcastReceiver);
-            isReceiverRegistered = false;
+            isPaused = true;
+            UpdateReceiverRegistration();
         }
 
         protected override void OnResume()
         {
             Log.Write("CilicoAuroraC80Integration OnResume");
-            RegisterBroadcastMethod();
+            isPaused = false;
+            UpdateReceiverRegistration();
+        }
+
+        // Brings the receiver in line with isPaused and switchState. Every change of either one
+        // ends here, so a resume can't undo a turn-off and a turn-on can't undo a pause.
+        private void UpdateReceiverRegistration()
+        {
+            if (!isPaused && switchState != SwitchState.TurnedOff)
+            {
+                RegisterBroadcastMethod();
+            }
+            else
+            {
+                UnregisterBroadcastMethod();
+            }
+        }
+
+        private void UnregisterBroadcastMethod()
+        {
+            // Android throws when the receiver isn't registered, which is the case after a failed
+            // registration or when the scanner is both paused and turned off.
+            if (!isReceiverRegistered)
+            {
+                return;
+            }
+
+            Log.Write("CilicoAuroraC80Integration UnregisterBroadcastMethod");
+            _context.UnregisterReceiver(_broadcastReceiver);
+            isReceiverRegistered = false;
         }
 
         private void RegisterBroadcastMethod()
         {
             try
             {
-                // Skips when already registered, so the constructor and OnResume can both call it.
+                // Skips when already registered, so it is safe to call after any change of state.
                 // A failed registration leaves the flag false, so a later call retries.
                 if (!isReceiverRegistered)
                 {
